Unloading a content sprite while its load is still in progress abandons that load without closing it, so anything the running loader has open stays held. Unloading part-way through a load driven by MoveNext or MoveNextAsync should release those resources too, so cancelled loads don't leak.

Unload clears the sprite and sets loadNext to null, which is enough once a load has finished. If the load is still suspended at a yield, dropping the reference only forgets the iterator. An iterator's pending finally and using blocks run when it completes, throws or is disposed; garbage collection does not run them. Whatever the inner loader holds across a yield therefore stays open. The materia loader is probably the one that matters, since it appears to keep its asset in a using block while its bundle loads.

Disposing loadNext in Unload is not sufficient alone. Load steps the inner loader by hand with load.MoveNext(), and nothing connects disposal of the outer iterator to the inner one. Both halves are needed: Load has to own the inner loader for as long as it steps it, and Unload has to dispose the outer iterator before forgetting it. I prefer this to having Unload track each loader's asset in a field, because the cleanup stays with the loader that opened it. IEnumerator does not itself expose Dispose, so I go through IDisposable with an as cast. A using statement accepts a null resource, so the existing tolerance of a null load survives.

Take a materia entry stepped once with MoveNextAsync, which returns true, and then unloaded. Today loadNext becomes null and the inner loader stays frozen at its yield, with its cleanup never run. With the change, Dispose on the outer iterator leaves its using block, which disposes the inner loader and runs that cleanup. For a load already stepped until it returned false, disposal does nothing, and the next MoveNext still starts afresh.

Code that calls Load directly and steps the result itself, as the event venue does, keeps its own iterator. Unload cannot reach that one, though disposing it now carries through to the inner loader. A test should unload after one step and check that the inner cleanup runs exactly once, then unload after completion and before any step. Whether the materia asset tolerates disposal while its bundle is still arriving has to be checked.

@@ -158,10 +158,14 @@
 				load = this.LoadItem(async);
 				break;
 			}
-			// Steps the inner loader to completion, yielding null once per inner step.
-			while (load != null && load.MoveNext())
-			{
-				yield return null;
+			// Steps the inner loader to completion, yielding null once per inner step. Disposing
+			// this iterator early disposes the inner loader too, so its own cleanup runs.
+			using (load as IDisposable)
+			{
+				while (load != null && load.MoveNext())
+				{
+					yield return null;
+				}
 			}
 			yield break;
 		}
@@ -288,6 +292,12 @@
 				}
 			}
 			this.Sprite = null;
+			// A load that is still in progress must be disposed to release what it holds open.
+			IDisposable running = this.loadNext as IDisposable;
+			if (running != null)
+			{
+				running.Dispose();
+			}
 			// Clearing this lets the next MoveNext call start a new load.
 			this.loadNext = null;
 		}
